When settings.json and its .bak both fail to load, the app quietly starts from the built-in defaults. The save that follows a load then turns the damaged main file into the new .bak. The next save removes even that copy. A hand-edited file with one typo, or a file truncated by a crash, can take every playlist with it, and nothing tells the app that this happened. A file that is passed over should be kept in the settings folder without piling up, and callers should be able to learn which copy actually loaded.

LoadRaw tries the main file and then its backup. For each one it checks that the file exists, reads the text, and runs Parseable on it, which runs the whole TryParse including Migrate. It returns the first text that passes. If neither passes, it returns DefaultJson. Every failure falls into an empty catch or a plain continue. The doc comment says it outright: a file that is missing, unreadable or fails the check "is skipped silently". The caller gets a string and has no way to tell a healthy load from a fallback.

That silence becomes data loss when the save path runs. SaveRaw writes a temp file and calls File.Replace(tmp, SettingsPath, SettingsPath + ".bak", true). Whatever sits in settings.json becomes the new .bak, and the old .bak is discarded. On startup the program parses what LoadRaw returned and saves it straight back "so any new default fields exist on disk". Take a main file truncated to `{"size": 76,` with a good .bak. LoadRaw returns the .bak text. The startup save then moves the truncated main over the good .bak, which is harmless because the good data is now in main. The bad case is when both are damaged. LoadRaw returns DefaultJson, and the startup save moves the damaged main into .bak and replaces main with the defaults. The first later save, any toggle in the settings pane, moves the defaults into .bak. At that point neither file holds the user's document. Their playlists and phrases are gone, and the repair could have been one misplaced comma.

What I want is for LoadRaw, whenever it passes over a file it could read, to first copy that file's exact bytes somewhere the save path never touches. It should also record where the returned text came from and which copies it made. Dir is the obvious place, since it already holds the before-restore snapshots beside settings.json. A distinct prefix keeps the two kinds of file apart, for listing and for pruning.

The code already suggests one alternative: reuse PreserveBeforeRestore. That method serialises a Settings object, and a file that failed to parse has no Settings object. Re-serialising would also discard the very text the user needs to repair. I am also not changing SaveRaw to skip the Replace when the main file is damaged. The Replace is what keeps the swap atomic, and making saves depend on a parse of the old file would tangle two jobs together. Copying aside at load time is the smallest point that catches every route to loss, because every route starts with LoadRaw passing over a file.

The copy's name comes from its content: a fixed prefix, the first 6 bytes of the SHA-256 of the raw bytes as 12 hex characters, and ".json". ReviewSuffix already builds a tag the same way with the SHA256 and BitConverter the file imports. The reason is repetition. If a save keeps failing, LastSaveFailed is set, and the same broken file fails on every launch. A timestamped name would make a new copy each time, while a content name is written once. When the target already exists, I refresh its last write time so pruning treats it as recent, and return its path. A new copy is written the way PreserveBeforeRestore writes: FileMode.CreateNew, so it never overwrites, and Flush(true) before success is reported.

I read the bytes with File.ReadAllBytes and do not write back the string LoadRaw decoded. ReadAllText detects the encoding and drops a byte-order mark, so re-encoding could change the bytes. The point is to keep exactly what was on disk. Identical damage in both main and .bak hashes to the same name. LoadRaw then records that path once, not twice.

Blank text is not copied. Parseable already refuses null or whitespace text, and a zero-length or whitespace-only file holds nothing worth keeping. So the copy happens only when the text was read, is not blank, and failed the check. A file that cannot be read at all, because it is locked or access is denied, still falls into the existing catch and is skipped as before. Trying to copy it would hit the same error. Text that is valid JSON but fails inside TryParse, such as a playlist with a null phrase or an over-cap document, also counts as failing. It is set aside too, which is right, because a load from defaults would wipe it out just the same.

Copies must not pile up. I cap them with a public MaxSetAsideCopies of 5. After each new write, the newest five by last write time are kept and older ones are deleted, with errors ignored because a leftover file is harmless. The listing is public. It takes the files matching the prefix in Dir, sorts them by last write time with Array.Sort over parallel arrays, reverses the result to put the newest first, and returns an empty array when the folder is missing or cannot be read. The pattern ends in ".json", a four-character extension, so the short-extension wildcard quirk does not apply. The before-restore snapshots start with a different prefix, so they are never listed or pruned by this.

For reporting I add a public nested enum with Main, Backup and Defaults, and a LastLoadSource field set at both return points of LoadRaw. Beside them goes LastLoadSetAside, an array of the copy paths from that call, which is empty when nothing was passed over. I use an array so each load replaces it whole, rather than a shared list that callers could change. Defaults alone does not tell a first launch from a damaged pair. A non-empty LastLoadSetAside does, and HasSavedSettings still exists for the rest. These sit next to LastSaveFailed in spirit: plain static state that the program can check after the call.

Nothing existing changes for callers. LoadRaw still returns the same text in every case: the main text when it passes, otherwise the backup text, otherwise DefaultJson. Parse, SaveRaw, Serialize and SerializeForUi are untouched. The only new side effect is a file in Dir, and only when a readable, non-blank file failed. In the normal round trip, where a test saves, loads and asserts the loaded text equals what was saved, LastLoadSource is Main and no file is written.

Take the example of a main file holding `{"size": 76,` and a .bak holding a valid document. Today LoadRaw returns the .bak text and nothing else happens. Afterwards it returns the same .bak text, LastLoadSource is Backup, and LastLoadSetAside holds one path whose file contains exactly `{"size": 76,`. In the second example both files hold that same truncated text. Today the result is DefaultJson, and the document is gone after two saves. Afterwards the result is still DefaultJson and LastLoadSource is Defaults, but LastLoadSetAside holds a single path, because the two files share a hash. That copy survives every later save.

Several comments become false and have to be mended. These are the header's description of loading, the Dir summary listing what the folder holds, the LoadRaw summary's "skipped silently", and the note in SaveRaw's fallback that LoadRaw "passes over" a damaged main file. That note should now say the file is set aside first. The comment above the fallback to defaults stays accurate, since the defaults are still what is returned.

A test should write junk to settings.json with no .bak and call LoadRaw. It should assert that the result is DefaultJson, that LastLoadSource is Defaults, and that exactly one set-aside file exists with bytes equal to the junk. A second LoadRaw must still leave exactly one file. A good main file must give Main and an empty LastLoadSetAside. Writing more than five different broken contents across loads must leave exactly five copies, the newest ones. A whitespace-only main file must produce no copy at all.

@@ -5,7 +5,8 @@
  * Migrate, a null-shape check and a trial serialisation. Migrate runs on every parse and rewrites
  * old, missing or hand-edited values in place, starter playlists included, so its steps depend on
  * their order. Saving goes through SaveRaw's temp-file swap, and a review build moves all folders
- * under its own root.
+ * under its own root. A file that is read but fails the check is first copied aside in that folder
+ * under a content-hash name, so the save after a fallback cannot leave it with no copy at all.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,41 @@
             : Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENVETOR");
         /// <summary>
-        /// Holds settings.json, its .bak and .tmp siblings and the before-restore snapshots.
+        /// Holds settings.json, its .bak and .tmp siblings, the before-restore snapshots and the
+        /// set-aside copies of settings files that failed to load.
         /// </summary>
         public static readonly string Dir = IsReview
             ? Path.Combine(ReviewRoot, "Roaming")
             : Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZENVETOR");
         static readonly string SettingsPath = Path.Combine(Dir, "settings.json");
+
+        /// <summary>
+        /// Where the text returned by the latest LoadRaw came from. Defaults covers both a first
+        /// launch and a pair of files that could not be used; LastLoadSetAside tells them apart.
+        /// </summary>
+        public enum LoadSource { Main, Backup, Defaults }
+
+        /// <summary>
+        /// Set by every LoadRaw call; Defaults until the first one.
+        /// </summary>
+        public static LoadSource LastLoadSource = LoadSource.Defaults;
+
+        /// <summary>
+        /// Full paths of the set-aside copies made or refreshed by the latest LoadRaw, one for
+        /// each distinct file that was read but failed the check; empty when nothing was passed
+        /// over.
+        /// </summary>
+        public static string[] LastLoadSetAside = new string[0];
+
+        // Set-aside copies share this prefix so they can be listed and pruned without touching
+        // the before-restore snapshots in the same folder.
+        const string SetAsidePrefix = "settings-unreadable-";
+
+        /// <summary>
+        /// Only the newest copies are kept, so a file that keeps failing cannot fill the folder.
+        /// </summary>
+        public const int MaxSetAsideCopies = 5;
 
         // Kept byte-for-byte: this is what a first launch means.
         const string DefaultJson = @"{
@@ -166,21 +195,39 @@
 
         /// <summary>
         /// Returns text, not an object: the first of the main file and its backup that passes the
-        /// full TryParse, else the built-in defaults. A file that is missing, unreadable or fails
-        /// the check is skipped silently, and the caller still has to parse the returned string.
+        /// full TryParse, else the built-in defaults. A file that is missing or cannot be read is
+        /// skipped; one that is read, is not blank and fails the check is first copied aside in
+        /// Dir, so the save that usually follows a load cannot destroy its last copy.
+        /// LastLoadSource and LastLoadSetAside report the outcome, and the caller still has to
+        /// parse the returned string.
         /// </summary>
         public static string LoadRaw()
         {
             // Main file first; the backup is used only when the main one is absent or does not
             // parse.
             string[] paths = { SettingsPath, SettingsPath + ".bak" };
-            foreach (string path in paths)
-            {
+            LoadSource[] sources = { LoadSource.Main, LoadSource.Backup };
+            var setAside = new List<string>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string path = paths[i];
                 try
                 {
                     if (!File.Exists(path)) continue;
                     string json = File.ReadAllText(path);
-                    if (Parseable(json)) return json;
+                    if (Parseable(json))
+                    {
+                        LastLoadSource = sources[i];
+                        LastLoadSetAside = setAside.ToArray();
+                        return json;
+                    }
+                    // Blank text holds nothing worth keeping; anything else is copied aside
+                    // before the next save can replace it or move it over the backup.
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        string copy = SetAside(path);
+                        if (copy != null && !setAside.Contains(copy)) setAside.Add(copy);
+                    }
                 }
                 catch (Exception)
                 {
@@ -188,6 +235,8 @@
             }
             // Reached on first launch and when both files are missing or broken, so a damaged pair
             // starts over from the defaults.
+            LastLoadSource = LoadSource.Defaults;
+            LastLoadSetAside = setAside.ToArray();
             return DefaultJson;
         }
 
@@ -214,6 +263,57 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file's exact bytes to a set-aside file in Dir named from the first 6 bytes of
+        /// their SHA-256, so the same damaged content is kept once however often it fails to load.
+        /// Returns the copy's path, or null when nothing could be written.
+        /// </summary>
+        static string SetAside(string path)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                if (bytes.Length == 0) return null;
+                string tag;
+                using (var sha = SHA256.Create())
+                    tag = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").Substring(0, 12);
+                Directory.CreateDirectory(Dir);
+                string target = Path.Combine(Dir, SetAsidePrefix + tag + ".json");
+                if (File.Exists(target))
+                {
+                    // Already kept by an earlier load: mark it recent so pruning keeps it.
+                    try { File.SetLastWriteTimeUtc(target, DateTime.UtcNow); }
+                    catch (Exception) { }
+                    return target;
+                }
+                // Same guarantees as a before-restore snapshot: never overwrite, and reach the disk
+                // before the copy is reported.
+                using (var stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                PruneSetAside();
+                return target;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Deletes all but the newest MaxSetAsideCopies set-aside files; failures are ignored, as a
+        // leftover copy does no harm.
+        static void PruneSetAside()
+        {
+            string[] copies = ListSetAsideCopies();
+            for (int i = MaxSetAsideCopies; i < copies.Length; i++)
+            {
+                try { File.Delete(copies[i]); }
+                catch (Exception) { }
             }
         }
 
@@ -259,7 +359,7 @@
                     {
                     }
                     // This write is not atomic: if it stops part-way settings.json can be damaged,
-                    // and LoadRaw then passes over it for the .bak copy.
+                    // and LoadRaw then sets it aside and passes over it for the .bak copy.
                     File.WriteAllText(SettingsPath, json);
                     LastSaveFailed = false;
                 }
@@ -354,6 +454,29 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the set-aside copies in Dir, newest first by last write time; an empty
+        /// array when the folder is missing or cannot be read.
+        /// </summary>
+        public static string[] ListSetAsideCopies()
+        {
+            try
+            {
+                if (!Directory.Exists(Dir)) return new string[0];
+                string[] copies = Directory.GetFiles(Dir, SetAsidePrefix + "*.json");
+                DateTime[] times = new DateTime[copies.Length];
+                for (int i = 0; i < copies.Length; i++)
+                    times[i] = File.GetLastWriteTimeUtc(copies[i]);
+                Array.Sort(times, copies);
+                Array.Reverse(copies);
+                return copies;
+            }
+            catch (Exception)
+            {
+                return new string[0];
             }
         }
 
